When a noise takes its radius from a status value, a value that is not a number, is infinite or lies outside the int range is silently turned into an arbitrary radius. The calculation should fail instead, before any noise is recorded, with a message identifying the noise, the status value, whose value it was and the number found. All other status values must give the radius they give today.

The override branch turns the status value into a radius with a bare (int) cast. That is fine for ordinary numbers, where it truncates, but in C#'s default unchecked context the result for NaN, an infinity or a number beyond the int range is unspecified. The code carries on with whatever integer comes out, and according to the header comment that same radius goes both into the shared NoiseInformation list and into the result. A broken status value therefore surfaces, if at all, as a strangely sized noise far from its cause. Since the result may differ between platforms, a server and a client could even disagree about it.

I want the conversion to refuse such values and say why. Falling back to Radius is the obvious alternative, because that is what happens when the entity has no such status value. But a missing value is a normal situation, while NaN means some earlier arithmetic went wrong, and a fallback would hide that just as well as the cast does. A checked cast would also stop, but its OverflowException says nothing about which noise or status value is involved. So I do an explicit range test and throw an InvalidOperationException that carries NoiseId, RadiusStatusValueId, the number, and whether the executing or the processed entity supplied it.

The bounds need care. Anything strictly between int.MinValue - 1 and int.MaxValue + 1 truncates to a valid int, so both limits are exclusive and are computed as doubles, where they are exact. The value is probably a float, and widening it to double loses nothing, so truncation gives the same integer as before. NaN makes every comparison false, so writing the test as acceptance rather than rejection catches it without a separate check. Negative values inside the range still pass through unchanged: whether a negative radius means something is a question of game rules, and I don't want to settle it here.

With a status value of 3.7 the radius is 3 both now and afterwards, and -0.5 stays 0. With 3000000000 the present cast yields an unspecified int that is used as the radius; the new code throws and the message contains the number. NaN and positive infinity go the same way. The conversion happens before PositionProvider is evaluated and before the noise is appended, so a failure leaves no half-recorded noise behind.

A test should pin 3.7, -0.5 and an ordinary negative such as -2 to 3, 0 and -2, and expect the exception for NaN, both infinities and 3000000000, checking that both ids appear in the message and that NoiseInformation gains no entry. It should also cover both settings of NoiseByExecutingEntity, since the wording depends on it. How the surrounding calculation code treats an exception from here still has to be checked. The header comment should mention the failure too.

@@ -2,8 +2,10 @@
  * Records a local noise at a position and produces a NoiseCalculationResult for it. The radius
  * comes from Radius unless a status value overrides it, and the position from PositionProvider.
  * The same radius and position are appended to the shared NoiseInformation list and passed to the
- * result.
+ * result. A status value that cannot be expressed as an int radius raises an
+ * InvalidOperationException before anything is recorded.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Noise;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Parts;
@@ -40,8 +42,7 @@
             var noiseSource = NoiseByExecutingEntity ? calculationParameters.ExecutingEntity : entity;
             if (RadiusStatusValueId > -1 && noiseSource.TryGetComponent(out StatusValueContainer container) &&
                 container.TryGet(RadiusStatusValueId, out var statusValue)) {
-                // The cast truncates, so a status value of 3.7 gives radius 3.
-                radius = (int)statusValue.Value;
+                radius = ConvertToRadius((double)statusValue.Value);
             }
 
             var noisePosition = PositionProvider.Evaluate(calculationParameters);
@@ -61,5 +62,26 @@
             return new NoiseCalculationResult(entity, noisePosition, NoiseId, NoiseType.Local, radius,
                 calculationParameters, false);
         }
+
+        /// <summary>
+        /// Converts the overriding status value to a radius. Throws if the value is not a number,
+        /// is infinite or lies outside the int range.
+        /// </summary>
+        private int ConvertToRadius(double value) {
+            // Everything strictly between these bounds truncates to a valid int.
+            const double lowerBound = int.MinValue - 1.0;
+            const double upperBound = int.MaxValue + 1.0;
+
+            // NaN makes every comparison false, so it is rejected along with the infinities.
+            if (value > lowerBound && value < upperBound) {
+                // The cast truncates, so a status value of 3.7 gives radius 3.
+                return (int)value;
+            }
+
+            var valueOwner = NoiseByExecutingEntity ? "executing" : "processed";
+            throw new InvalidOperationException(
+                $"Noise {NoiseId} cannot take its radius from status value {RadiusStatusValueId} of the " +
+                $"{valueOwner} entity: {value} does not fit an int radius.");
+        }
     }
 }
